When a project already has its own file, "save as" still suggests the project name rather than the name of that file. Users who keep variants under their own file names must retype them each time. The dialog should suggest the current file's name, also when working from a backup copy.

At present the suggested name starts as the fixed text Projekt.Neu.Projekt and is replaced by _viewModel.ProjektName whenever that is not empty. Nothing at this point looks at the file the project is actually stored in. The project name and the file name are separate things, and they drift apart as soon as somebody saves a variant. With a project named Haus stored as C:\P\Haus_V2.ext, projektname becomes Haus, and this is what the dialog probably offers. The user wanting Haus_V3 has to type the whole suffix again.

The flag echterSpeicherNameVergeben already tells whether the user has a real file, so I use it as the first condition and leave the project name and the fixed text as the fallbacks. I know that opening a project sets this flag to true and that starting a new one sets it to false, so a new project should keep its present suggestion. Putting the file name into ProjektName instead would be wrong, because that would alter project data merely to fill a dialog. Taking the name only when the project name is empty would miss exactly the case that hurts.

The awkward case is a backup copy. Its name is the full project file name followed by SicherheitsDateiSubstring and an underscore with DateiEndung. Simply cutting the last extension could leave part of that marker in the suggestion. I therefore remove the whole marker first and only then take the bare name. If the substring were _bak and the ending ext, C:\P\Haus_V2.ext_bak_ext would turn into C:\P\Haus_V2.ext and then into Haus_V2, whereas today the suggestion is Haus. A name without the marker passes through the replacement unchanged. Einstellungen.DateiName itself is only read, so asking for a suggestion does not redirect any later save.

The comment on the fixed text has to change too, since that text now applies only when there is neither a chosen file nor a project name. A test should pin down four cases: a stored file whose name differs from the project name, a backup of that file, a project without a chosen file but with a name, and one with neither. A file name with an inner dot, such as Haus 1.2.ext, is worth adding, because only the last extension may go and Haus 1.2 must remain.

@@ -340,9 +340,14 @@
             try
             {
                 _viewModel.SpeichereProjekt();
-                // Default file name, used when the project has no name.
+                // Default file name, used when there is neither a chosen file nor a project name.
                 string projektname = "Projekt.Neu.Projekt";
-                if (_viewModel.ProjektName != "")
+                if (echterSpeicherNameVergeben)
+                {
+                    // The user already chose a file, so its name is the better starting point.
+                    projektname = GibAktuellenDateinamen();
+                }
+                else if (_viewModel.ProjektName != "")
                 {
                     projektname = _viewModel.ProjektName;
                 }
@@ -482,6 +487,19 @@
             }
             return pfad;
         }
+
+        /// <summary>
+        /// Bare name of the current project file, without folder and extension. For a backup copy
+        /// this is the name of the project it belongs to: folder\a.ext plus substring plus _ext
+        /// gives a.
+        /// </summary>
+        private string GibAktuellenDateinamen()
+        {
+            string sicherheitsEndung = Properties.Settings.Default.SicherheitsDateiSubstring + $"_{Einstellungen.DateiEndung}";
+            string dateiName = Einstellungen.DateiName.Replace(sicherheitsEndung, "");
+            return System.IO.Path.GetFileNameWithoutExtension(dateiName);
+        }
+
         #region Buttonklick für das Schliessen des Programmes
 
         /// <summary>
